A campaign exposes its daily frequency cap, but nothing tells a caller how many impressions are still allowed while a session is running, or whether the campaign is already used up. The only signal is the full-consumption notification, which fires only after a display has overflowed. Callers need to ask for the remaining count and the exhausted state before they show an ad.

Display time goes into the campaign's ImpressionBuffer through ConsumeBuffer. The buffer holds `durationSeen` against `durationAvailable`, which is the cap times 10, and ImpressionsSeenThisSession turns the seen duration into whole impressions by truncating division. Campaign exposes only FrequencyCap, and that value never changes while play goes on. A caller that wants to know how much of today's allowance is left therefore has nothing to query. It learns that the campaign is spent only when a Consume call pushes `durationSeen` past `durationAvailable` and SDK.OnCampaignFullyConsumed fires. That happens after the overflowing display has already been counted. With a zero cap, which AdjustFrequencyCapWithTodaysImpressions produces when today's earlier impressions reach the cap, nothing signals anything until the first positive duration is consumed.

I want two read-only answers on Campaign: the impressions still allowed today and whether the campaign is exhausted. The buffer already holds the running state, so the arithmetic belongs in ImpressionBuffer, and Campaign forwards to it the same way ConsumeBuffer does. I count the remaining amount in whole impressions: the capacity as impressions minus ImpressionsSeenThisSession. I do not divide the leftover duration by 10. The seen count is what SaveImpressions adds to the file, so with this choice seen plus remaining equals the lowered cap, and the remaining figure matches what the next session will compute. Dividing the leftover duration would give one fewer whenever a partial impression is pending.

Take a cap of 700 after adjustment. Capacity is 7000 units. After 25 units are consumed, ImpressionsSeenThisSession is 2, so the remaining count is 700 − 2 = 698 and the exhausted flag is false. The leftover-duration approach would give 697. After exactly 7000 units, remaining is 0 and the flag is true. No notification has fired in that case, because Consume only reacts to `durationSeen > durationAvailable`. I keep that notification logic as it is, because the flag answers a different question and uses `>=` deliberately. With a cap of 0, remaining is 0 and the flag is true before anything is consumed, which is exactly the case that has no signal today.

Edge cases: Consume accepts negative durations, which can drive `durationSeen` below zero and make the raw difference exceed the cap. I clamp the remaining count at zero from below but leave the upper side alone, since it only reflects what Consume already allows. I write `System.Math.Max` explicitly because the namespace has its own types, such as the Console used for logging, that might shadow a bare name. On Campaign, `campaignBuffer` is set at the end of CreateFromJSONResponse, but SaveImpressions already treats it as possibly null. I follow that and report 0 remaining and exhausted when there is no buffer, rather than throwing.

Nothing existing changes. FrequencyCap, the stored impressions format, the notifications and every member that callers use today stay as they are. The new members are only added alongside them. A test should pin down three cases. Seen plus remaining equals the cap after partial consumption such as 25 units. The flag turns true at exactly full capacity, without overflow. A zero cap reports exhausted with nothing consumed.

@@ -144,6 +144,24 @@
                     // Truncating division, so 25 units count as 2 impressions.
                     return (int)(durationSeen / 10.0f);
                 } }
+
+            /// <summary>
+            /// Whole impressions the cap still allows, counted like ImpressionsSeenThisSession, so
+            /// seen plus remaining equals the cap. Never negative.
+            /// </summary>
+            public int ImpressionsRemaining { get {
+                    int capacity = (int)(durationAvailable / 10.0f);
+                    return System.Math.Max(0, capacity - ImpressionsSeenThisSession);
+                } }
+
+            /// <summary>
+            /// True once the seen total has reached capacity, which includes a zero capacity before
+            /// anything is consumed. Unlike Consume's notifications, reaching capacity exactly is
+            /// enough.
+            /// </summary>
+            public bool IsFullyConsumed { get {
+                    return durationSeen >= durationAvailable;
+                } }
         }
 
         /// <summary>
@@ -417,6 +435,21 @@
                 return frequencyCap;
             } }
 
+        /// <summary>
+        /// Impressions still allowed for the rest of today: the lowered cap minus what this session
+        /// has shown so far. Zero when no buffer exists.
+        /// </summary>
+        internal int RemainingImpressionsToday { get {
+                return campaignBuffer != null ? campaignBuffer.ImpressionsRemaining : 0;
+            } }
+
+        /// <summary>
+        /// True when nothing more may be shown today, including when no buffer exists.
+        /// </summary>
+        internal bool IsFullyConsumed { get {
+                return campaignBuffer == null || campaignBuffer.IsFullyConsumed;
+            } }
+
         internal Runtime.Caching.Cachable GetCachableByID(int id)
         {
             return cache.GetCachableByID(id);
